The ad test's log check proves nothing for the watched and "no ad" cases. Their expected log text is an empty string, and "contains the empty string" passes on any output, so a watched ad that also logs "Ad skipped" or the failure message would go unnoticed. Each case should confirm its own message when it has one, and confirm that the other endings' messages are absent.

AnAdPays300CoinsOnlyWhenWatched runs four rows: watched (GAME_ADS unset), skipped, failed and none. The last parameter, logged, is the text each row expects in the captured output. The skipped and failed rows give real messages, "Ad skipped" and "I swear this has never happened". The watched and none rows give "". The test then calls Assert.Contains(logged, log), and the comment above that call already admits the problem: with an empty expected string, Contains passes on any log. So for half the rows the log is never checked. A callback that runs the skip or failure path next to the reward path would still pass. In the none case the coins stay at 2000 and an alert shows, but nothing stops a stray "Ad skipped" from being logged as well.

The fix is to state what each row must not log, not only what it must log. I'll keep the two known ending messages in one static array next to the theory and walk that array after the ad runs. Every message that is not the row's own one must be missing from the log. The rows with nothing to log get null in place of "", and the Contains check runs only when logged is not null. Dropping that one Contains call loosens nothing, because on "" it could never fail. I'd rather not hard-code per-row negative expectations in the InlineData. A fifth parameter listing forbidden texts would repeat the same two strings in every row, and it would drift if a new ending were ever added. A single list of endings keeps each row short and makes the exclusion automatic.

Take two examples. In the watched row today, logged is "" and log may hold anything, so Contains("", log) passes even if log includes "Ad skipped". After the change, logged is null, so the Contains step is skipped and both "Ad skipped" and "I swear this has never happened" must be absent. In the skipped row, logged is "Ad skipped". It must appear as before, and the loop now also requires that "I swear this has never happened" does not appear, because that message differs from logged and is checked with DoesNotContain.

Some edge cases. Neither message is a substring of the other, so a row's own message can never trip the check for a different one. The log covers both the tap and the 0.1 s wait in a single Play call, so anything the ad callback writes during that wait is included. The coin, alert, loading and achievement asserts are untouched. Passing null through InlineData for a string parameter already works here, since the first column passes null for ads.

Three things change in and around the theory. The two empty-string rows become null, and the ending list is declared just above the [Theory] attribute. The comment about Contains passing on any log becomes false and is replaced with one describing the new checks.

@@ -159,11 +159,15 @@
         Assert.False(Get<Button>("btnCtr2").interactable);
     }
 
+    // The messages logged by the ways an ad can end without paying. A case that logs one of them
+    // must log no other, and a case that logs none of them gives null as its expected message.
+    static readonly string[] AdEndings = { "Ad skipped", "I swear this has never happened" };
+
     [Theory]
-    [InlineData(null, 2300, "You got 300 G", "")]
+    [InlineData(null, 2300, "You got 300 G", null)]
     [InlineData("skipped", 2000, null, "Ad skipped")]
     [InlineData("failed", 2000, null, "I swear this has never happened")]
-    [InlineData("none", 2000, "Ad is unavailable, check your connection", "")]
+    [InlineData("none", 2000, "Ad is unavailable, check your connection", null)]
     public void AnAdPays300CoinsOnlyWhenWatched(string ads, int coins, string alert, string logged)
     {
         TestHost.Fresh();
@@ -176,8 +180,13 @@
         {
             Play("load loadingMenu", "wait 0.1");
             string log = Play("tap MainMenu ShowAd", "wait 0.1");
-            // For cases with an empty expected string, Contains passes on any log.
-            Assert.Contains(logged, log);
+            // The case's own message must be logged, and the messages of the other endings must
+            // not, so the watched and none cases are checked as well.
+            if (logged != null)
+                Assert.Contains(logged, log);
+            foreach (string other in AdEndings)
+                if (other != logged)
+                    Assert.DoesNotContain(other, log);
             // A fresh player holds 2000 coins, so only the watched ad reaches 2300.
             Assert.Equal(coins, PlayerData.GetCurrent().coin);
             Assert.False(Scenes.Find("loadingScore").activeSelf);
